The daily sign-in check is inconsistent and can crash. Within one month a new claim opens only after more than 24 hours, but as soon as the month or year changes it opens at once. A claim made at 23:00 on the 31st can therefore be followed by another an hour later. Opening the sign-in screen before any claim has been recorded throws, because the empty stored date is not a valid date. A new claim should open only once more than 24 hours have passed, at any boundary. A player who has never claimed should see the screen, with a claim available.

CheckTime decides whether the daily claim is open by comparing DateTime.Now with the six integer fields on the player: Year, Month, Day, Hour, Minute and Second. It does this in stages. If the current year is greater, it returns true. Otherwise, if the current month is greater, it returns true. Otherwise, if the current day is greater, it computes an hour gap as 24 times the day difference, minus the stored hour, plus the current hour. A gap above 24 returns true, and a gap of exactly 24 defers to the minutes and then the seconds. Every other case returns false.

The day branch, worked through, means exactly "more than 24 hours have elapsed, counted in whole seconds". A gap of 25 hours on the hour fields is at least 24 hours and one second of real time, for example from 20:59:59 to 21:00:00 the next day. A gap of exactly 24 needs a later minute, or the same minute and a later second. So within one month the rule is strictly more than 24:00:00.

The year and month branches do not follow that rule. A claim on January 31 at 23:00:00, checked on February 1 at 00:30:00, returns true from the month comparison after ninety minutes. A claim on December 31 at 23:59:00, checked on January 1 at 00:01:00, returns true after two minutes. The reward therefore depends on which day of the month the player happens to claim, and that is the inconsistency I want to remove.

The second problem is in ShowSign. It builds a DateTime directly from the six fields, and its own comment admits that this throws ArgumentOutOfRangeException when they do not form a valid date. A player who has never claimed probably has zeros stored. CheckTime handles that case by accident, since the current year is greater than 0 and it returns true. ShowSign throws before it reaches the view. So the only screen that offers the first claim cannot open for a player who has never claimed.

Both problems come from treating the stored claim as six loose numbers instead of one point in time. I want one place that reads the fields back into a DateTime and reports when they do not form a valid date. I will put a small helper next to ShowSign, returning a bool with the time in an out parameter. It checks Year from 1 to 9999, Month from 1 to 12, Day from 1 to DateTime.DaysInMonth for that year and month, Hour from 0 to 23, and Minute and Second from 0 to 59. Only then does it call the DateTime constructor. With explicit checks the constructor never throws, and the file does not need a try/catch, which it uses nowhere else.

CheckTime then becomes simple. If the helper reports no valid claim time, the claim is open, which keeps the present answer for a fresh player. Otherwise I rebuild the current time truncated to the whole second, from DateTime.Now's own fields, and return whether the difference is greater than TimeSpan.FromHours(24). The truncation matters. The stored claim has no sub-second part, and the present code compares seconds, not ticks. Without truncation, a check at 20:00:00.7 the next day after a claim at 20:00:00 would open, whereas today it stays closed because the seconds are equal. With truncation the same-month behaviour stays exactly what it is.

The code suggests a different fix: keep the staged comparison and patch the month and year branches, so that a change of month falls through to an hour calculation that knows how many days the previous month had. I am not taking that route. It doubles the branching, it still needs its own handling of December into January, and DateTime subtraction already does this arithmetic correctly. I also considered switching to a calendar-day rule, where any later date opens the claim. That would change the same-month behaviour players already meet, and the task asks for consistency with the 24-hour rule, not a new rule.

Some examples with values. Claim on the 5th at 20:00:00, check on the 6th at 20:00:00: today the gap is 24 - 20 + 20 = 24, the minutes and seconds are equal, and the result is false. Under the new code the elapsed time is exactly 24 hours, which is not greater, so also false. At 20:00:01 both versions return true. The January 31 example returns true today and false under the new code, and it opens on February 1 at 23:00:01. The December 31 example also changes from true to false, and opens on January 1 at 23:59:01.

One more visible change follows from using real elapsed time. If the stored claim time lies ahead of the clock, for instance after the device's time zone changes, the difference is negative and the claim stays closed until 24 hours past the stored moment. Today that case depends on which fields compare greater: a stored time later in the same year can still return true if the current day of the month is greater. I will state this in the comment so the rule reads as a single sentence.

ShowSign has to pass some DateTime to the view's ShowSign when no claim is recorded. GetSignAward already passes DateTime.Now to that same method, so the view evidently accepts the current time there. I will fall back to DateTime.Now, and CheckTime returns true in that case, so the view is told the claim is open. What the view does with that DateTime is probably a countdown display, and I still have to check that DateTime.Now reads sensibly there when a claim is open. For a valid stored time ShowSign passes exactly what it passes today.

GetSignAward keeps working as its comment says. It increments SignDay, writes the current time through UpdateSignTime, and calls CheckTime at once. The elapsed time is zero, or one second if the clock ticks between the two reads, so it returns false and the view is told that no further claim is open. The reward switch, the coin refresh, and the day argument driving the amount are untouched. UpdateSignTime still writes the same six fields in the same way, so saved players keep their format and nothing stored changes shape.

Three comments become false and need mending. The file header says only that the fields are compared with the clock, and I will add the 24-hour rule and the fresh-player case. The comment in UpdateSignTime says CheckTime compares field by field, which will no longer be true. The warning in ShowSign about ArgumentOutOfRangeException goes away, replaced by a note about the fallback. The comments inside CheckTime are replaced as a whole, because they describe the staged comparison.

Nothing outside the sign-in code moves. DailyBonus calls UpdateCoin and MenuViewPresenter calls ShowPanel, and neither touches these methods. CheckTime, ShowSign, GetSignAward and UpdateSignTime keep their public signatures. The new helper is private, so no other class gains or loses a name.

A test should pin down the following. With zeroed fields, ShowSign does not throw and CheckTime returns true. A claim exactly 24:00:00 ago returns false, and one 24:00:01 ago returns true, in the same month. A claim at 23:00 on the last day of a month returns false shortly after midnight. The same holds across December into January. A stored time in the future returns false. An invalid date such as February 30 counts as no claim. Straight after GetSignAward, CheckTime returns false.

@@ -5,7 +5,8 @@
  * reads and changes them, then pushes the result into its CarsView. Buying and each upgrade check
  * the car's lock, its level and the player's coins before changing anything, and report the
  * outcome through TipViewPresenter. The sign-in flow keeps the last claim time as six integer
- * fields on the player and compares them with the clock in CheckTime.
+ * fields on the player and compares them with the clock in CheckTime: a claim opens once more
+ * than 24 hours have passed since the last one, and at once when no valid claim time is stored.
  */
 using System;
 using UnityEngine;
@@ -386,8 +387,8 @@
     /// </summary>
     public void UpdateSignTime()
     {
-        // The local time is stored as six separate fields, so ShowSign can rebuild a DateTime and
-        // CheckTime can compare field by field.
+        // The local time is stored as six separate fields. ShowSign and CheckTime rebuild them into
+        // one DateTime, so the whole second recorded here is the claim time they measure from.
         DateTime dt = DateTime.Now;
         PlayerManager.Instance.player.Year = dt.Year;
         PlayerManager.Instance.player.Month = dt.Month;
@@ -438,14 +439,46 @@
         UpdateCoin();
     }
 
+    /// <summary>
+    /// Rebuilds the last claim time from the six stored fields. Returns false when no claim has
+    /// been recorded yet or the fields do not form a valid date, such as a Year or Month of 0.
+    /// </summary>
+    bool TryGetSignTime(out DateTime signTime)
+    {
+        signTime = DateTime.MinValue;
+        int year = PlayerManager.Instance.player.Year;
+        int month = PlayerManager.Instance.player.Month;
+        int day = PlayerManager.Instance.player.Day;
+        int hour = PlayerManager.Instance.player.Hour;
+        int minute = PlayerManager.Instance.player.Minute;
+        int second = PlayerManager.Instance.player.Second;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        signTime = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
     //展示签到界面
     public void ShowSign()
     {
         GameMgr.Instance.isShowSign = true;
-        // new DateTime throws ArgumentOutOfRangeException when the stored fields are not a valid
-        // date, such as a Year or Month of 0.
-        DateTime dt = new DateTime(PlayerManager.Instance.player.Year, PlayerManager.Instance.player.Month, PlayerManager.Instance.player.Day,
-            PlayerManager.Instance.player.Hour, PlayerManager.Instance.player.Minute, PlayerManager.Instance.player.Second);
+        // Before the first claim the stored fields are not a valid date. The view then gets the
+        // current time, as GetSignAward passes it, and CheckTime reports the claim as open.
+        DateTime dt;
+        if (!TryGetSignTime(out dt))
+        {
+            dt = DateTime.Now;
+        }
         ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), dt);
         ViewComponent.StartUpdateSignTime();
     }
@@ -455,43 +488,19 @@
     /// </summary>
     public bool CheckTime()
     {
-        // A later year or month counts as a new day at once. Within the same year and month, a
-        // later day counts only when at least 24 hours have passed, measured in hours, then
-        // minutes, then seconds.
+        // With no valid claim time stored, the first claim is open.
+        DateTime signTime;
+        if (!TryGetSignTime(out signTime))
+        {
+            return true;
+        }
+        // A claim opens once more than 24 hours have passed since the stored claim time, counted
+        // in whole seconds, whether or not a month or year boundary lies between. A claim at
+        // day 5 20:00:00 opens at day 6 20:00:01. A stored time ahead of the clock stays closed
+        // until 24 hours past it.
         DateTime dt = DateTime.Now;
-        if (dt.Year > PlayerManager.Instance.player.Year)
-        {
-            return true;
-        }
-        if (dt.Month > PlayerManager.Instance.player.Month)
-        {
-            return true;
-        }
-        if (dt.Day > PlayerManager.Instance.player.Day)
-        {
-            // day1 + day2 is the hour gap between the claim and now. For a claim at day 5 hour 20
-            // and now day 6 hour 19: 24 - 20 + 19 = 23, so false. At hour 21 the gap is 25, so
-            // true. At hour 20 it is exactly 24, and the minutes and then the seconds decide.
-            int day1 = 24 * (dt.Day - PlayerManager.Instance.player.Day) - PlayerManager.Instance.player.Hour;
-            int day2 = dt.Hour;
-            if (day1 + day2 > 24)
-            {
-                return true;
-            }
-            if (day1 + day2 == 24)
-            {
-                if (dt.Minute > PlayerManager.Instance.player.Minute)
-                {
-                    return true;
-                }
-                if (dt.Minute == PlayerManager.Instance.player.Minute && dt.Second > PlayerManager.Instance.player.Second)
-                {
-                    return true;
-                }
-            }
-        }
-        // Every other case returns false, including any time on the same calendar day.
-        return false;
+        DateTime now = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+        return now - signTime > TimeSpan.FromHours(24);
     }
     #endregion
 }
